Event senders lose every analytics message raised before an observer is attached, so whatever happens during startup never reaches the manager's filters and nothing shows that it went missing.

Messages raised before the first observer attaches should be kept and delivered, in the order they were raised, to each observer that attaches before the next message goes out, including when the sender has already completed or failed. The number kept must be bounded; past that bound further early messages may still be lost, with a single warning per sender. Once messages flow live, delivery should work as it does today.

OnNext hands the message straight to the UniRx subject, and the comment above that call already admits the consequence: delivery goes to current subscribers only, and with none attached the message is lost. A plain Subject keeps nothing, so a sender that speaks before anyone listens speaks to nobody. There is no return value and no log line, so the loss is silent.

That matters because senders are constructed before they can be observed. The base constructor creates the subject, and only afterwards can somebody call Subscribe on the finished object. Anything a derived constructor raises, or anything game code triggers between construction and wiring, falls into that gap. I know that AnalyticsManager builds an array of senders, so the first sender probably exists for a while before the last one is built and the filters are connected.

Take messages A and B raised before wiring, then filters F1 and F2 subscribing, then message C. Under the present lines A and B go into a subject with no observers, so F1 and F2 each receive only C. What I want is for both filters to receive A, B, C in that order.

The obvious shortcut is to replace the Subject with UniRx's ReplaySubject. I decide against it because it goes on replaying for the life of the sender: an observer attaching an hour into the session would be handed old messages, and with analytics that means double counting. The gap I care about has a clear end, so the holding should end too.

The next candidate is a queue emptied by whichever observer comes first. It is simpler, but the header comment speaks of the manager's filters in the plural. If several filters subscribe to one sender in turn, the first would take A and B, perhaps reject them, and the second would never see them. So the held list stays intact while observers are being connected, and each of them gets all of it.

The end of that window is the first message raised after somebody has attached. At that point TryHold sets the list to null and returns false, so the message goes to the subject exactly as today. From then on every OnNext takes the direct path, and a later subscriber receives only what is raised after it joins. If all observers leave after that, messages are lost as they are now; I leave that alone, because detaching may be deliberate.

This has one cost I accept. An observer that attaches, detaches and attaches again before any live message goes out is handed the startup messages twice. Preventing it would mean remembering observer identities, which is a lot of machinery for a sequence that ordinary wiring should not produce. It is worth checking that the manager does not reconnect its filters in that narrow period.

The list must be bounded, since a sender that nobody ever observes would otherwise grow it for the whole session. I set the limit at 100 and keep the earliest messages rather than the latest, because the opening steps of a session are the ones that cannot be recovered later. With 101 early messages, the first 100 are held, the 101st falls through to the empty subject and is lost, and one warning names the sender type. A 102nd is lost without a second warning.

Completion and failure need care. OnCompleted and OnError only forward to the subject today, which then passes the ending to anyone subscribing late. If A is held and the sender completes before anyone attaches, a late observer should see A and then the completion. Replaying before subscribing to the subject gives that order. I also record that the sender has stopped, so that a message raised after the end is not held; it reaches the stopped subject, which ignores it.

Replaying before attaching also settles re-entrancy for the first observer. If it raises a message of its own while receiving A, nobody has attached yet, so the new message is appended to the same list and the loop reaches it after B. An observer that answered every message with another would stop at the limit of 100 instead of looping forever. A second observer that raises one during its replay closes the window, but its loop holds its own reference to the list and still finishes the rest.

UniRx's Subject does its own locking, so raising from another thread is tolerable today, and a bare list beside it would weaken that. I put the list and its flags behind one lock. Observers are called outside the lock during replay, so a slow one does not block other threads that are raising messages. The final check for remaining messages and the attachment happen under the same lock, so no early message can slip between them.

Two failure cases should behave sensibly. A null observer goes directly to the subject, which rejects it as before, and since the flag is set only after that call returns, a rejected subscription does not count as an observer. If an observer throws during replay, the exception reaches the caller of Subscribe, that observer is not attached, and the list remains for the next one.

Nothing changes for derived classes in how they are written: the constructor signature stays, and their calls to OnNext compile and read the same. Held messages carry whatever values they had when they were raised, which is what a field such as the player's tier should report. If an observer stamps the time of arrival itself, early messages will carry the attachment time, which still has to be checked on the receiving side.

Tests should pin the A, B, C example with two observers, and that a third one joining after C receives neither A, B nor C. They should also cover one held message followed by completion, a message raised after completion staying undelivered, 102 early messages yielding exactly the first 100 and one warning, and a message raised from inside the first observer's replay arriving last. A null observer followed by a valid one should show that the held messages survive the rejection.

@@ -1,6 +1,8 @@
 /*
  * Base class for the event senders used by AnalyticsManager. Each is a subject: derived classes
- * push messages in with OnNext, and observers such as the manager's filters receive them. It also
+ * push messages in with OnNext, and observers such as the manager's filters receive them. Messages
+ * pushed before the first observer attaches are held, up to a limit, and passed to each observer
+ * that attaches before the next message goes out. The class also
  * gathers player data for message fields, reading the network client's user entity and resolving
  * TierManager and TalentService from the kernel on each access. Messages start from a template
  * looked up by event name, or from a default REGULAR message when none matches.
@@ -27,6 +29,9 @@
         protected const string PLAYER_TIER = "playerTier";
         protected const string HOURS_SINCE_CREATION = "hoursSinceCreation";
 
+        // Bounds the memory taken by a sender that nobody ever observes.
+        private const int MAX_HELD_MESSAGES = 100;
+
         private static readonly string[] TALENTS_RARITY =
         {
             "Common", "Rare", "Epic", "Legendary"
@@ -37,6 +42,14 @@
         private readonly IKernel _kernel;
         private readonly INetworkManager _networkManager;
 
+        // Guards the held messages and the flags below.
+        private readonly object _holdGate = new object();
+        // Messages raised before the first observer attached; null once messages flow live.
+        private List<AnalyticsMessage> _heldMessages;
+        private bool _wasObserved;
+        private bool _isStopped;
+        private bool _lossReported;
+
         protected INetworkManager NetworkManager { get { return _networkManager; } }
 
         protected AnalyticsEventSender(IKernel kernel, IEnumerable<AnalyticsMessage> templates = null)
@@ -44,6 +57,7 @@
             _kernel = kernel;
             _networkManager = _kernel.Get<INetworkManager>();
             _subject = new Subject<AnalyticsMessage>();
+            _heldMessages = new List<AnalyticsMessage>();
             // Without templates the list is empty, so every MessageTemplate call takes the
             // fallback path and logs a warning.
             _templates = templates ?? new AnalyticsMessage[0];
@@ -140,26 +154,100 @@
             get { return _networkManager.Client.User.DbEntity.TotalIapsMade; }
         }
 
+        // Keeps a message back while no observer has attached yet. Returns false when the message
+        // has to go to the subject instead.
+        private bool TryHold(AnalyticsMessage message)
+        {
+            lock (_holdGate)
+            {
+                if (_heldMessages == null || _isStopped)
+                {
+                    return false;
+                }
+                if (_wasObserved)
+                {
+                    // The first live message ends the startup phase, so observers attaching from
+                    // now on get no old messages.
+                    _heldMessages = null;
+                    return false;
+                }
+                if (_heldMessages.Count < MAX_HELD_MESSAGES)
+                {
+                    _heldMessages.Add(message);
+                    return true;
+                }
+                // The earliest messages are kept; the ones past the limit are lost.
+                if (!_lossReported)
+                {
+                    _lossReported = true;
+                    Debug.LogWarningFormat("{0} has no observer and already holds {1} messages! Further ones are lost.",
+                        GetType().Name, MAX_HELD_MESSAGES);
+                }
+                return false;
+            }
+        }
+
+        // Messages raised after the end are ignored by the subject, so they must not be held.
+        private void MarkStopped()
+        {
+            lock (_holdGate)
+            {
+                _isStopped = true;
+            }
+        }
+
         public void OnCompleted()
         {
+            MarkStopped();
             _subject.OnCompleted();
         }
 
         public void OnError(Exception error)
         {
+            MarkStopped();
             _subject.OnError(error);
         }
 
         public void OnNext(AnalyticsMessage value)
         {
-            // Delivers synchronously to current subscribers only; with none attached, the message
-            // is lost.
+            // Until the first observer attaches, messages wait for Subscribe to deliver them.
+            if (TryHold(value))
+            {
+                return;
+            }
+            // Delivers synchronously to current subscribers only; if all of them have left, the
+            // message is lost.
             _subject.OnNext(value);
         }
 
         public IDisposable Subscribe(IObserver<AnalyticsMessage> observer)
         {
-            return _subject.Subscribe(observer);
+            List<AnalyticsMessage> backlog;
+            lock (_holdGate)
+            {
+                backlog = _heldMessages;
+            }
+            var next = 0;
+            while (true)
+            {
+                AnalyticsMessage held;
+                lock (_holdGate)
+                {
+                    // A null observer goes straight to the subject, which rejects it.
+                    if (observer == null || backlog == null || next >= backlog.Count)
+                    {
+                        // On a stopped sender this passes on the end, after the held messages.
+                        var subscription = _subject.Subscribe(observer);
+                        _wasObserved = true;
+                        return subscription;
+                    }
+                    held = backlog[next];
+                    next++;
+                }
+                // Called outside the lock; a message the first observer raises here joins the
+                // backlog and is delivered by a later pass.
+                observer.OnNext(held);
+            }
         }
     }
 }
